Reading Races of Valheim's photosynthesis numbers repeats the same steps for every setting: look up, check the type, unbox, copy through a temporary, assign. The expected type is written several times per line, so a slip in one is easy to miss, and so is adding a number wrongly. Each setting should state its key and target once, with every value, default and log text unchanged.

The code that fills the moonlight settings from RoV's configuration does half of its work in a local function and the other half at each use. The local function V builds the ConfigDefinition and returns either the boxed value or null. Each of the five lines after it then tests the type, declares a temporary x, casts, and assigns. For a float setting the word float appears three times on one line. The rule that a value of another type is ignored is therefore spelled out five times, and the comment explaining it sits inside V, away from the checks it describes.

I want lookup and type check in one place, giving a yes or no plus a typed value. A small generic method, TryPhotoNumber, does that: it returns false when the key is absent or the boxed value is not exactly a T, and otherwise hands the value out. The type argument follows from the out variable, so a caller declares number as float and ticks as int and never casts. It sits beside the settings method rather than inside it, which leaves the reading block as five short lines.

The obvious alternative is a helper that takes the current default as a fallback and returns one or the other. That reads well, but it writes every field even when nothing was found, and it ties the type argument to the declared type of each field. The present lines only assign a float or an int when one was really there, and the Try form keeps precisely that. I also don't want Convert-style coercion: it would look more tolerant, but it would start accepting values that are ignored today.

Some values make the equivalence concrete. If "Heal Ticks" holds the int 12, the present line passes the is-check and sets s.Ticks to 12; the new line gets true with 12 and sets the same. If it holds the float 12, the present check for int fails and s.Ticks is left alone; the new method finds that the boxed float is not an int, returns false, and the assignment is skipped. If "Stillness Seconds" is missing, V returns null and null is not a float; the new method returns false straight after ContainsKey. On a false return the out variable holds zero, so what matters is that every assignment stays behind its if, otherwise a missing key would turn a default into zero.

The section name, the five keys and the order of reading stay as they are, and the log line still prints from the same fields of s. A test worth having would use a configuration with one key present, one missing and one of the wrong type, and pin that only the first changes its setting. It should cover both an int and a float number, since those are the two types in use.

@@ -114,19 +114,13 @@
                 if (Chainloader.PluginInfos.TryGetValue("com.nandor.racesofvalheim", out info) && info != null && info.Instance != null)
                 {
                     ConfigFile cfg = info.Instance.Config;
-                    object V(string key)
-                    {
-                        ConfigDefinition d = new ConfigDefinition("Trenta - Photosynthesis", key);
-                        // A missing key gives null, and a value of another type fails the is-check
-                        // below. Either way the default is kept.
-                        return cfg.ContainsKey(d) ? cfg[d].BoxedValue : null;
-                    }
-                    object v;
-                    v = V("Stillness Seconds"); if (v is float) { float x = (float)v; s.StillSeconds = x; }
-                    v = V("Heal Ticks"); if (v is int) { int x = (int)v; s.Ticks = x; }
-                    v = V("Heal Percent Per Tick"); if (v is float) { float x = (float)v; s.HealPercentPerTick = x; }
-                    v = V("Rest Base Minutes"); if (v is float) { float x = (float)v; s.RestBaseMinutes = x; }
-                    v = V("Rest Minutes Per Boss"); if (v is float) { float x = (float)v; s.RestMinutesPerBoss = x; }
+                    float number;
+                    int ticks;
+                    if (TryPhotoNumber(cfg, "Stillness Seconds", out number)) s.StillSeconds = number;
+                    if (TryPhotoNumber(cfg, "Heal Ticks", out ticks)) s.Ticks = ticks;
+                    if (TryPhotoNumber(cfg, "Heal Percent Per Tick", out number)) s.HealPercentPerTick = number;
+                    if (TryPhotoNumber(cfg, "Rest Base Minutes", out number)) s.RestBaseMinutes = number;
+                    if (TryPhotoNumber(cfg, "Rest Minutes Per Boss", out number)) s.RestMinutesPerBoss = number;
                     Plugin.Log.LogInfo(string.Format("Moonlight drinking (P-VAMP-37 1.2): Races of Valheim's photosynthesis numbers: {0} s still, {1} ticks of {2:P0}, Rested {3} + {4}/boss min.",
                         s.StillSeconds, s.Ticks, s.HealPercentPerTick, s.RestBaseMinutes, s.RestMinutesPerBoss));
                 }
@@ -137,6 +131,21 @@
             }
             _moon = s;
             return s;
+        }
+
+        /// <summary>
+        /// Reads one of RoV's photosynthesis numbers. A missing key, or a value of another type,
+        /// gives false, and the caller then keeps its default.
+        /// </summary>
+        private static bool TryPhotoNumber<T>(ConfigFile cfg, string key, out T value) where T : struct
+        {
+            value = default(T);
+            ConfigDefinition d = new ConfigDefinition("Trenta - Photosynthesis", key);
+            if (!cfg.ContainsKey(d)) return false;
+            object boxed = cfg[d].BoxedValue;
+            if (!(boxed is T)) return false;
+            value = (T)boxed;
+            return true;
         }
 
         // The tick: local player only.
